Code that sends a configuration block by block has to know the block size itself to find the next address and recognise the last block. The package manager should answer that, in step with the packets it builds, and fail rather than report completion if the next address cannot be represented.

CreateWritePacketForSend takes an address and the whole configuration buffer, and copies at most ConfigDataBlockSize bytes from that address. It already decides whether more data follows: the condition behind countDataToCopy compares currentAddr + ConfigDataBlockSize with the buffer length. The answer never leaves the method, because the caller only gets the finished packet. The configurator calls this builder from both its command code and its server code, and probably repeats the 512-byte step there to move on. If the two sides ever disagree, blocks are skipped or the end of the write is misjudged.

I want a public question next to the builder: given the current address and the buffer, what is the next address, with null meaning that the current block is the last. Making the block size public would be smaller, but every caller would still have to write the comparison and could get the boundary wrong. Building all packets at once would suit a caller that waits for an answer to each block less well. The comparison moves into one private helper that both the builder and the new method use, so they cannot drift apart.

Take a 1000-byte buffer. At address 0, 512 is below 1000, so a full block is copied and the new method returns 512. At address 512, 1024 is not below 1000, so 488 bytes are copied, as today, and the new method returns null. With exactly 1024 bytes, address 512 still copies 512 bytes and is the last block, so no empty block follows.

Addresses are short, so from 32256 the next one would be 32768, which does not fit. Returning null there would look like a finished write, and a plain cast could wrap to a negative address, so the conversion is checked and throws OverflowException. The builder must not inherit that, since it can still build the block at 32256; this is why it shares only the comparison. Tests should pin the partial last block, the exact multiple and the overflow.

@@ -228,6 +228,24 @@
 			return ProcessingPacket(returnBytes, 6, cpIdBytes);
 		}
 
+		/// <summary>
+		/// Address of the block after the one at currentAddr, or null when that block is the last
+		/// one of the buffer. Throws OverflowException when the next address does not fit the
+		/// Int16 address of a packet.
+		/// </summary>
+		public short? GetNextWriteAddress(short currentAddr, byte[] inputBuffer)
+		{
+			if (!HasNextWriteBlock(currentAddr, inputBuffer))
+				return null;
+
+			return checked((short) (currentAddr + ConfigDataBlockSize));
+		}
+
+		private static bool HasNextWriteBlock(short currentAddr, byte[] inputBuffer)
+		{
+			return currentAddr + ConfigDataBlockSize < inputBuffer.Length;
+		}
+
 		public byte[] CreateWritePacketForSend(byte[] cpIdBytes, SendPackageType packageType, short currentAddr, byte[] inputBuffer)
 		{
 			var packetBytes = CreatePacketForSend(packageType);
@@ -240,7 +258,7 @@
 			// The last block can be partial: for a 1000-byte buffer at address 512, 488 bytes are
 			// copied and the rest stays 0xFF; an address past the end makes the count negative and
 			// the copy throws.
-			int countDataToCopy = (currentAddr + ConfigDataBlockSize < inputBuffer.Length)
+			int countDataToCopy = HasNextWriteBlock(currentAddr, inputBuffer)
 				? ConfigDataBlockSize
 				: inputBuffer.Length - currentAddr;
 
